ShutdownAsync on the communication bridge waits for the server shutdown step with no upper bound, so a server that is slow or stuck holds up the caller for as long as it takes. Callers should be able to pass ShutdownAsync a maximum time to wait for that step. When the time runs out, pending requests are still cancelled, a warning is logged and the result is false. A failure that comes after that is logged rather than lost. A limit that makes no sense is rejected before anything is torn down. Calling ShutdownAsync without a limit behaves as it does today.

ShutdownAsync clears the session field, sets serverState to Shutdown and then awaits a Task.Run whose body calls ShutdownServer. Nothing bounds that await. However long ShutdownServer needs, the caller waits that long, and the call to CancelAllRequests that follows has to wait as well. If ShutdownServer never comes back, the method never completes and the pending requests are never cancelled from here.

That matters because of how the method is used. One caller in this partial class blocks on it with ShutdownAsync().Wait(), and a comm server class awaits it as part of its own teardown. A host that is closing usually has only so much time to give to this. Today it can only wrap the call in a timer of its own, and that leaves CancelAllRequests stuck behind the slow step. The bound belongs inside the method, around the one step that can drag on, so that the remaining cleanup still happens.

I keep the parameterless ShutdownAsync and put the limit on a second signature that takes a TimeSpan. An optional parameter on the existing method would look shorter, but the bridge may implement an interface that declares ShutdownAsync(), and an optional parameter does not satisfy such a declaration. The parameterless form simply passes Timeout.InfiniteTimeSpan, so there is one teardown sequence and not two that can drift apart. Its existing summary, which says it returns true whenever it completes, remains correct for that form.

The result type already is Task<bool>, yet today the only value it ever yields is true. That leaves false free to mean that the limit ran out first. I prefer this to throwing a TimeoutException: the catch block in the method logs every exception as an error and rethrows it, and a throw from the waiting step would skip CancelAllRequests. Running out of time is an outcome the caller has asked to hear about, so a return value fits it better. Real failures of ShutdownServer within the limit still go through the catch block and reach the caller as exceptions.

The other option the code suggests is cancellation, since the method already cancels cancellationSource. But ShutdownServer is called without arguments, so there is no token to hand it, and I have no safe way to stop it part way. The honest behaviour is to stop waiting and let it finish on the thread pool. The documentation of the new signature has to say so, because a caller who gets false must know that work may still be going on behind the bridge.

The wait itself goes into a private method that starts ShutdownServer with Task.Run, as now. With an infinite limit it only awaits that task. With a finite one it awaits Task.WhenAny over the task and a Task.Delay, then cancels the delay so that a long timer does not linger after a quick shutdown. Afterwards I look at shutdownTask.IsCompleted and do not compare which task won. If both finish at nearly the same moment, a shutdown that has in fact ended should count as ended, and awaiting the task then rethrows its original exception if it failed.

Take a ShutdownServer that needs 30 seconds. Under the present lines the caller waits the full 30 seconds, then CancelAllRequests runs and the result is true. With a limit of 5 seconds, the wait ends after about 5 seconds, a warning is logged, CancelAllRequests runs and the result is false, while ShutdownServer carries on for the rest of its time. If ShutdownServer needs only 1 second under the same limit, the method moves on after about 1 second and returns true. Without a limit, the 30-second case still takes 30 seconds and returns true.

Abandoning the task raises the question of what happens if it fails later. Nobody awaits it any more, so its exception would vanish. I attach a continuation that runs only on a fault and logs an error entry with the exception under the same "Exception" key that the catch block uses. Because a continuation also fires when the task has already faulted by the time it is attached, there is no gap between the check and the registration. I put this in a small non-async method, which also avoids a compiler warning about a call that is not awaited.

The limit has to be checked before any teardown begins. Task.Delay refuses negative values other than the infinite one, and on some runtimes anything above int.MaxValue milliseconds. If it threw at that point, the session would already be gone and CancelAllRequests would not run. So a limit of minus 5 seconds yields an ArgumentOutOfRangeException through the returned task, with the bridge untouched. Zero is allowed: it starts the server shutdown and hardly waits, so false is the likely answer, though true is possible if the step ends at once.

When there is no session, the block is skipped, so there is nothing to wait for and the result stays true whatever the limit is. One consequence needs care: the session field is cleared before the wait, so a second call after a timeout finds no session and returns true without waiting for the earlier step. I state this in the documentation and do not track the abandoned task, which would add state to the class for little gain.

Some comments would become wrong and need to follow. The comment above the session block says ShutdownServer is simply awaited, and the one above the closing entry says it is written only on success, whereas now it is also written after a timeout. The header should mention the limit too. The outer await keeps its current form without ConfigureAwait, so the code after it resumes where it does now.

Tests should pin down that a slow server step with a short limit gives false and still cancels pending requests, that a quick one gives true, and that a failure within the limit is thrown. They should also check that a late failure is logged, that a negative limit leaves the session in place, and that the parameterless call still waits to the end. Making ShutdownServer slow on demand probably needs some seam in the test setup, which still has to be checked.

@@ -4,11 +4,13 @@
  * thread pool. When the session is down or the scan fails, it starts HandleDisconnectAsync without
  * waiting and records a completion status on the specifier. ShutdownAsync cancels and drops the
  * shared cancellation source, drops the session, marks the server state as shut down, runs
- * ShutdownServer, and then calls CancelAllRequests. Both methods share cancellationSource and
- * session with the rest of the partial class.
+ * ShutdownServer, and then calls CancelAllRequests. A caller can limit how long it waits for
+ * ShutdownServer; without a limit it waits until ShutdownServer ends. Both methods share
+ * cancellationSource and session with the rest of the partial class.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Velledex.CCS.Async;
@@ -128,8 +130,30 @@
         /// Returns true whenever it completes; failures are logged and rethrown rather than
         /// reported as false.
         /// </summary>
-        public async Task<bool> ShutdownAsync()
-        {
+        public Task<bool> ShutdownAsync()
+        {
+            return this.ShutdownAsync(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Shuts down like ShutdownAsync(), but waits for ShutdownServer no longer than the given
+        /// time. Returns false when that time runs out first; ShutdownServer then goes on in the
+        /// background, and a later call does not wait for it again.
+        /// </summary>
+        public async Task<bool> ShutdownAsync(TimeSpan serverShutdownTimeout)
+        {
+            // The limit is checked before anything is torn down. Task.Delay takes no other
+            // negative value than the infinite one, and no more than int.MaxValue milliseconds
+            // on every runtime.
+            if (serverShutdownTimeout != Timeout.InfiniteTimeSpan
+                && (serverShutdownTimeout < TimeSpan.Zero
+                    || serverShutdownTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverShutdownTimeout));
+            }
+
+            bool serverStopped = true;
+
             _logger?.Log(new BridgeLogEntry(
                 $"CommunicationBridge::ShutdownAsync(): (+)",
                 $"Communication Bridge",
@@ -151,13 +175,13 @@
                 }
 
                 // The session field is cleared and serverState set to Shutdown before
-                // ShutdownServer runs. ShutdownServer is called inside Task.Run and awaited, which
-                // keeps it off the caller's thread.
+                // ShutdownServer runs. ShutdownServer runs on the thread pool, off the caller's
+                // thread, and is waited for no longer than serverShutdownTimeout.
                 if (session != null)
                 {
                     session = null;
                     serverState = ServerState.Shutdown;
-                    await Task.Run(() => { this.ShutdownServer(); });
+                    serverStopped = await this.WaitForServerShutdownAsync(serverShutdownTimeout);
                 }
 
                 // Pending requests are cancelled last, and this also runs when there was no
@@ -175,13 +199,65 @@
                 throw;
             }
 
-            // The closing entry is written only on success, because the catch block rethrows.
+            // The closing entry is also written after a timeout, but not after a failure, because
+            // the catch block rethrows.
             this._logger?.Log(new BridgeLogEntry(
                 $"CommunicationBridge::ShutdownAsync(): (-)",
                 $"Communication Bridge",
                 TraceEventType.Information));
 
+            return serverStopped;
+        }
+
+        /// <summary>
+        /// Runs ShutdownServer on the thread pool. Returns true when it ends within the limit and
+        /// false when it is still running after that; a failure within the limit is thrown.
+        /// </summary>
+        private async Task<bool> WaitForServerShutdownAsync(TimeSpan serverShutdownTimeout)
+        {
+            Task shutdownTask = Task.Run(() => { this.ShutdownServer(); });
+
+            if (serverShutdownTimeout != Timeout.InfiniteTimeSpan)
+            {
+                // Cancelling the delay releases its timer when ShutdownServer ends first.
+                using (var delaySource = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(shutdownTask, Task.Delay(serverShutdownTimeout, delaySource.Token))
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    delaySource.Cancel();
+                }
+
+                if (!shutdownTask.IsCompleted)
+                {
+                    this._logger?.Log(new BridgeLogEntry(
+                        $"CommunicationBridge::ShutdownAsync(): Server shutdown still running after {serverShutdownTimeout}",
+                        $"Communication Bridge",
+                        TraceEventType.Warning));
+                    this.LogLateShutdownFailure(shutdownTask);
+                    return false;
+                }
+            }
+
+            await shutdownTask.ConfigureAwait(continueOnCapturedContext: false);
             return true;
+        }
+
+        // Nobody awaits the task after a timeout, so a later failure is logged here.
+        private void LogLateShutdownFailure(Task shutdownTask)
+        {
+            shutdownTask.ContinueWith(
+                failedTask =>
+                {
+                    var logEntry = new BridgeLogEntry(
+                        $"CommunicationBridge::ShutdownAsync(): ERROR after timeout - {failedTask.Exception.GetBaseException().Message}",
+                        $"Communication Bridge",
+                        TraceEventType.Error);
+                    logEntry.ExtendedProperties.Add("Exception", failedTask.Exception);
+                    this._logger?.Log(logEntry);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
         #endregion
     }
